An erase-buff effect attached to something that fires on every attack, hit or ride reports a miss each time the target has none of the listed buffs. It plays the miss sound and particle and pushes "…には効果がなかった" every time. In a long fight this floods the message window with noise the player did nothing to cause. The miss report should stay for deliberate uses: using the item on yourself or on the creature in front, and throwing. Side-effect triggers should stay quiet when nothing is erased. Successful erasures should look and sound the same as today in every case.

Every hook in this effect funnels into one private method, Run, with only the target character. AttackSelf, AttackOther, DamageSelf, DamageOther, Thrown, ThrownHit, UseSelf, UseOther, RiddenSelf and RiddenOther differ only in which object they pass, apart from UseSelf and UseOther starting the motion flow when Flag.Motion is set. Run checks for null, reads the four type slots (0, 1, 3, 4) and the rate in slot 2, and rolls Lottery. On success it erases each listed type. Then it plays either the Succeed sound and particle, or the Miss sound and particle plus the message "…には効果がなかった".

Run has no idea why it was called, and that is the problem. For UseSelf and UseOther the miss feedback is right. The player picked the item and deserves to hear that it did nothing. For AttackSelf and DamageOther the call happens on every blow the holder lands. For AttackOther and DamageSelf it happens on every blow the holder takes, and for the Ridden hooks on every mount. If the effect says "remove type X at rate 100" and the other party has no X buff, each of those events plays Miss, spawns the Miss particle and pushes the no-effect line. The player did not ask for any of it.

Here is a concrete case with one type slot set, the other three at None, and a rate that always passes. Today, attacking a monster without that buff three times produces three Miss sounds, three Miss particles and three "…には効果がなかった" lines. After the change those three attacks produce nothing visible and Run still returns false each time. Using the same effect through UseOther on that monster still produces one Miss sound, particle and message, exactly as now.

I considered deciding this from the hook comments, or guessing from the target type, but neither carries the intent. Every hook comment except UseSelf's and UseOther's starts with the same （使用） marker, and every target is a CharacterObject. The caller is the only place that knows whether the effect is the point of the action or a side effect of it. So Run gets a second argument that says which kind of trigger this is. I make it a small private enum, Trigger, with Action and Passive, rather than a bare bool. A call like Run(x, Trigger.Passive) reads clearly at ten call sites, and Run(x, false) would not. The enum is nested and private, so nothing outside the class sees it. Its name does not clash with the Type the file already casts slots to.

The classification is the real decision. UseSelf and UseOther are Action: the item is being used for this effect. Thrown and ThrownHit are also Action, because throwing is a deliberate act aimed at a target, and the player should learn that the hit did nothing. The four attack and damage hooks are Passive, since they fire as a by-product of combat. RiddenSelf and RiddenOther are Passive too, because mounting is done for its own sake and the erase merely rides along. The factory creates this class with new EraseBuff(info), and none of the override signatures change, so nothing outside the file notices.

Inside Run only the no-effect branch changes. A failed roll already returned false silently for every trigger, and it still does. A successful erase still plays Succeed and the particle at receiveObj.pos and returns true for every trigger. The per-buff "…が消えた" messages come from Erase's callback and are untouched. When nothing was erased, a Passive trigger now returns false right away. An Action trigger falls through to the same Miss sound, Miss particle and message text as today. The return value is false in both cases, as before, so whatever the base class or manager does with it sees no difference.

While Run is open I also reshape the slot handling, because the current form is awkward in a way that affects this code. The four type reads and four result locals sit next to a comment warning that folding them into one || would stop at the first success. That is a trap waiting for the next person who tidies it. I replace them with a static readonly int[] TypeSlots holding 0, 1, 3 and 4, and a const RateSlot of 2. Run loops over TypeSlots, calls Erase for each slot, and sets a single erased flag whenever one succeeds. A plain loop cannot short-circuit, so every listed type is still tried. The slot numbers, the order of erasure (0, 1, 3, 4) and the "None counts as nothing erased" rule all stay as they are. None is still checked inside Erase, which I leave alone. Reading the rate before the types instead of after has no effect, because the reads have no side effects.

Two comments in Run would become false and need mending. One says a failed roll is silent "unlike the no-effect branch below". That is now only true for Action triggers, so I restate it plainly and put the passive exception next to the branch where it applies. The other, about evaluating all four results before testing, is replaced by a note on the loop. The doc comment describing slots 0, 1, 3 and 4 moves next to TypeSlots, where the numbers now live.

A few edge cases need checking. A null target still returns false before the roll, whatever the trigger. That covers a non-character damageObj and an empty front cell in UseOther. UseSelf and UseOther still start the motion flow before calling Run when Flag.Motion is set, so the animation plays even when the result is a miss. Sometimes the same type sits in two slots; the second Erase then finds nothing and returns false, but erased is already true, so the result is Succeed exactly as before. With all four slots at None, an Action trigger still reports a miss after a successful roll, as today. A Passive trigger is now silent in that case, which is the intent.

There are other ways I could have quieted the spam. I could check whether the target holds any listed buff before rolling and return early. That would change when Lottery is consumed and would also silence Action uses, which is wrong. I could also drop the miss feedback entirely, but that removes information the player needs when deliberately using an item. Tagging the trigger keeps both behaviours and puts the decision where the knowledge is.

Tests should pin down the following. With a target lacking every listed type and a roll that passes, AttackSelf, AttackOther, DamageSelf, DamageOther, RiddenSelf and RiddenOther return false and push no message. UseSelf, UseOther, Thrown and ThrownHit return false and push exactly one "…には効果がなかった" line. With the target holding buffs in slots 0 and 4, every hook removes both, emits two "…が消えた" lines and returns true. A failed roll stays silent for every hook.

@@ -8,40 +8,53 @@
 		{
 		}
 
+		// 発動のしかた。Action は使用・投げなど効果そのものが目的の行動、
+		// Passive は攻撃・被ダメージ・騎乗に付随して毎回発動するもの
+		private enum Trigger
+		{
+			Action,
+			Passive,
+		}
+
+		// 取り消すバフ種別を指定するパラメータの位置（None は飛ばす）
+		private static readonly int[] TypeSlots = { 0, 1, 3, 4 };
+		// 成功率のパラメータの位置
+		private const int RateSlot = 2;
+
 		// （使用）攻撃すると消す
 		public override bool AttackSelf(MapObject attackObj, MapObject damageObj, float damage)
 		{
-			return Run(attackObj as CharacterObject);
+			return Run(attackObj as CharacterObject, Trigger.Passive);
 		}
 
 		// （使用）攻撃されると消す
 		public override bool AttackOther(MapObject attackObj, MapObject damageObj, float damage)
 		{
-			return Run(damageObj as CharacterObject);
+			return Run(damageObj as CharacterObject, Trigger.Passive);
 		}
 
 		// （使用）ダメージを受けると消す
 		public override bool DamageSelf(MapObject attackObj, MapObject damageObj, float damage)
 		{
-			return Run(damageObj as CharacterObject);
+			return Run(damageObj as CharacterObject, Trigger.Passive);
 		}
 
 		// （使用）ダメージを与えると消す
 		public override bool DamageOther(MapObject attackObj, MapObject damageObj, float damage)
 		{
-			return Run(attackObj as CharacterObject);
+			return Run(attackObj as CharacterObject, Trigger.Passive);
 		}
 
 		// （使用）投げられた状態で消す
 		public override bool Thrown(MapObject throwObj, MapObject thrownObj)
 		{
-			return Run(thrownObj as CharacterObject);
+			return Run(thrownObj as CharacterObject, Trigger.Action);
 		}
 
 		// （使用）投げてぶつけられた状態で消す
 		public override bool ThrownHit(MapObject throwObj, MapObject thrownObj, MapObject damageObj, float damage)
 		{
-			return Run(damageObj as CharacterObject);
+			return Run(damageObj as CharacterObject, Trigger.Action);
 		}
 
 		// 使用した時に自身の状態が回復
@@ -51,7 +64,7 @@
 			{
 				useObj.SetActivateMotionFlow(useObj.effectFlow, false);
 			}
-			return Run(useObj as CharacterObject);
+			return Run(useObj as CharacterObject, Trigger.Action);
 		}
 
 		// 使用した時に正面の生物の状態が回復
@@ -61,56 +74,53 @@
 			{
 				useObj.SetActivateMotionFlow(useObj.effectFlow, false);
 			}
-			return Run(GetTargetCharacter(useObj, 1));
+			return Run(GetTargetCharacter(useObj, 1), Trigger.Action);
 		}
 
 		// （使用）騎乗すると消す
 		public override bool RiddenSelf(MapObject rideObj, MapObject riddenObj)
 		{
-			return Run(riddenObj as CharacterObject);
+			return Run(riddenObj as CharacterObject, Trigger.Passive);
 		}
 
 		// （使用）騎乗されたテイムが消す
 		public override bool RiddenOther(MapObject rideObj, MapObject riddenObj)
 		{
-			return Run(rideObj as CharacterObject);
+			return Run(rideObj as CharacterObject, Trigger.Passive);
 		}
 
-		private bool Run(CharacterObject receiveObj)
+		private bool Run(CharacterObject receiveObj, Trigger trigger)
 		{
 			// Non-character targets, and an empty front slot in UseOther, fail here before the
 			// roll.
 			if (receiveObj == null) return false;
-			// Slots 0, 1, 3 and 4 each name a buff type to remove and slot 2 is the success rate.
-			// A type slot set to None is skipped and counts as nothing erased.
-			var type1 = (Type)(int)param[0];
-			var type2 = (Type)(int)param[1];
-			var type3 = (Type)(int)param[3];
-			var type4 = (Type)(int)param[4];
-			float rate = param[2];
+			float rate = param[RateSlot];
 
-			// A failed roll returns false with no sound, particle or message, unlike the no-effect
-			// branch below.
+			// A failed roll returns false with no sound, particle or message, whatever the trigger.
 			if (!Lottery(rate)) { return false; }
 
-			// All four are evaluated before the test so every listed type is removed; folding them
-			// into one || expression would stop at the first success.
-			bool result1 = Erase(receiveObj, type1);
-			bool result2 = Erase(receiveObj, type2);
-			bool result3 = Erase(receiveObj, type3);
-			bool result4 = Erase(receiveObj, type4);
-			if (result1 || result2 || result3 || result4)
+			// Every slot in TypeSlots is tried so every listed type is removed; the loop never
+			// stops at the first success. A type slot set to None counts as nothing erased.
+			bool erased = false;
+			foreach (int slot in TypeSlots)
+			{
+				var type = (Type)(int)param[slot];
+				if (Erase(receiveObj, type)) erased = true;
+			}
+			if (erased)
 			{
 				CommonObjects.soundManager.PlaySE(SoundManager.SE.Succeed);
 				CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Succeed);
 				return true;
 			}
-			else
-			{
-				CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
-				CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Miss);
-				CommonObjects.messageWindow.Push(receiveObj.Name + "には効果がなかった", receiveObj);
-			}
+
+			// Passive triggers fire on every attack, hit or ride, so a target without any listed
+			// buff is passed over silently instead of reporting a miss each time.
+			if (trigger == Trigger.Passive) return false;
+
+			CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
+			CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Miss);
+			CommonObjects.messageWindow.Push(receiveObj.Name + "には効果がなかった", receiveObj);
 			return false;
 		}
 
